The TRCConfig dialog tests leave things behind that they should not. Every test overwrites the temperature-rise settings file the application reads and never puts it back, so running the suite wipes the real settings. The modal dialogs are never disposed. The timer that closes the rejection message keeps ticking if no message appears, and it could then close a later test's dialog. An exception thrown inside a test action happens inside the modal loop, where it can hang the run instead of failing the test. Each test should clean up after itself and report failures normally.

The class tests the TRCConfig dialog by driving it through the file it loads and saves. `filePath` is built from `Application.StartupPath`, "XML" and "TemperatureRiseSlope.xml", which is probably the same file the dialog itself reads. `WriteFile` replaces that file with whatever rows a test asks for. Nothing ever saves the previous contents or restores them afterwards.

After one full run, the file holds whatever the last test wrote. That is either nine parameters all set to "1", the two rows "60" and "3" from `OpeningShowsFileValuesAndDefaultsForMissingNames`, or the typed values from `SaveWritesTypedValuesAndEndsWithOk`, such as "60", "40.5" and "120". Any settings that were there before are gone. If the file did not exist before the run, one now exists. A test suite should not change the program's data as a side effect.

xUnit creates a new instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose when the test ends. So the natural fix is to have the constructor take a snapshot of the file and Dispose put it back. That covers every test, including ones added later, without each test needing its own try/finally. I store the bytes with `File.ReadAllBytes` and restore them with `File.WriteAllBytes`, not as text. That way the encoding, byte order mark and line endings come back exactly as they were. When there was no file at the start, the snapshot is null and Dispose deletes the file the test created. `File.Delete` does not complain if the file is already missing.

The second leak is the dialogs. `Show` calls `ShowDialog`, and a form shown modally is not disposed when it closes. Each test creates one or two TRCConfig instances and drops them with their window handles still allocated. I wrap each dialog in a using block.

One assertion needs care here. The wrong-entry test compares `dialog.Controls[box]` with the captured `focused` control after `Show` returns. Disposing a form tears down its child controls, so that assertion has to run before the dialog is disposed. I move it, together with the two boolean assertions, inside the using block. The file comparison does not touch the dialog, so it stays after the block.

The third problem is more serious, because it can make unrelated tests fail. In the wrong-entry test, `closeMessage` is a WinForms Timer with a 200 ms interval. It stops itself only from inside its Tick handler, and only after it has found and closed some form other than `dialog`. If the rejection message never appears, the timer is never stopped or disposed. That happens exactly when the code under test fails to reject the entry, which is the case the test exists to catch.

In that case the timer keeps running on the UI thread after the test ends. The next test that shows a TRCConfig opens a form that is not the old `dialog`, so the stray timer closes it. That test's action may then see a closed dialog, or `ShowDialog` may return Cancel, and the failure shows up in a test that has nothing wrong with it.

Putting the timer in its own using block fixes this, because disposing a WinForms Timer stops it. I nest it inside the dialog's using block, so the timer is disposed first. I also extend the comment to say why the disposal matters, so nobody later turns the block back into a bare local.

The fourth weakness is in `Show` itself. `onShown` runs inside the `Shown` event, which fires within the modal message loop. If the action throws, the exception does not come straight back to xUnit. It is probably caught by the WinForms window procedure and handed to the thread-exception machinery. Depending on the unhandled-exception mode, that either shows the thread exception dialog, which nobody will ever close, or unwinds past the `Close` call and leaves the modal dialog open. Either way the test probably hangs rather than failing. Such an exception could come from a `NullReferenceException` for a misspelled control name or from a cast in `Click`.

I catch the exception inside the handler with `ExceptionDispatchInfo.Capture`. The `Close` call still runs for a dialog without a result, and once `ShowDialog` returns I rethrow with `Throw`. `ExceptionDispatchInfo` keeps the original stack trace. Rethrowing a bare captured exception would reset it to the rethrow site and make failures harder to read. This needs an import of `System.Runtime.ExceptionServices`. The summary on `Show` gains a sentence about the rethrow.

I consider and reject a few alternatives. One is copying the file to a backup path on disk. That leaves a stray file behind if the process dies, while an in-memory snapshot per test does not. Another is closing the timer's stray forms in a shared cleanup. That would hide the problem rather than stop the timer. Disposing the dialog inside `Show` does not work either: `SaveWritesTypedValuesAndEndsWithOk` uses its result, and the wrong-entry test still reads the dialog's controls after `Show` returns. Ownership therefore stays with each test.

The edge cases:
- The order of disposal in the wrong-entry test. The dialog's using block is outer and the timer's is inner, so the timer stops before the dialog goes away.
- Lambdas capturing using variables. The Tick handler and the Shown action capture `dialog` and `closeMessage`. That is allowed, because they only read those variables.
- `CloseEndsWithCancelAndWritesNothing` reads `dialog.DialogResult` inside the action. That keeps working inside a using block.
- `SaveWritesTypedValuesAndEndsWithOk` assigns `result` inside the block, so it needs a plain declaration before the block.

The behaviour the tests check is unchanged. Every assertion stays, with the same expected values; the wrong-entry assertions only move inside the block.

What the tests should now pin down beyond before: an action that throws makes the test fail with that exception instead of hanging. A wrong-entry run in which the message never appears fails on `messageClosed` without harming the next test. After the whole class has run, the settings file is byte-for-byte what it was before, or absent if it was absent.

@@ -2,15 +2,42 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Common;
 using Xunit;
 
 namespace Common.Tests
 {
-    public class TRCConfigTests
+    public class TRCConfigTests : IDisposable
     {
         private static readonly string filePath = Path.Combine(Application.StartupPath, "XML", "TemperatureRiseSlope.xml");
+        /// <summary>
+        /// The file as it was before the test, or null when there was none.
+        /// </summary>
+        private readonly byte[] savedContent;
+
+        /// <summary>
+        /// xUnit creates the class for every test, so each test keeps the file it found and
+        /// hands it back in Dispose instead of leaving its own rows behind.
+        /// </summary>
+        public TRCConfigTests()
+        {
+            savedContent = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+        }
+
+        public void Dispose()
+        {
+            if (savedContent == null)
+            {
+                File.Delete(filePath);
+            }
+            else
+            {
+                File.WriteAllBytes(filePath, savedContent);
+            }
+        }
+
         /// <summary>
         /// These three arrays are parallel: index i pairs a text box, its parameter name and the
         /// value typed into it.
@@ -34,19 +61,33 @@
 
         /// <summary>
         /// The test action runs inside the modal loop, and a dialog still without a result is
-        /// closed so ShowDialog returns.
+        /// closed so ShowDialog returns. An exception from the action is held until ShowDialog
+        /// has returned and then rethrown, so it fails the test instead of stalling the loop.
         /// </summary>
         private static DialogResult Show(TRCConfig dialog, Action onShown)
         {
+            ExceptionDispatchInfo failure = null;
             dialog.Shown += delegate
             {
-                onShown();
+                try
+                {
+                    onShown();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
                 if (dialog.DialogResult == DialogResult.None)
                 {
                     dialog.Close();
                 }
             };
-            return dialog.ShowDialog();
+            DialogResult result = dialog.ShowDialog();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
         }
 
         /// <summary>
@@ -61,13 +102,15 @@
         public void OpeningShowsFileValuesAndDefaultsForMissingNames()
         {
             WriteFile("RotatingSpeed1", "60", "InSamplingNum", "3");
-            TRCConfig dialog = new TRCConfig();
             string[] shown = null;
-            Show(dialog, delegate
-            {
-                shown = new[] { "txtRotatingSpeed01", "txtInSampleNum", "txtRotatingSpeed02", "txtOutSampleNum" }
-                    .Select(name => dialog.Controls[name].Text).ToArray();
-            });
+            using (TRCConfig dialog = new TRCConfig())
+            {
+                Show(dialog, delegate
+                {
+                    shown = new[] { "txtRotatingSpeed01", "txtInSampleNum", "txtRotatingSpeed02", "txtOutSampleNum" }
+                        .Select(name => dialog.Controls[name].Text).ToArray();
+                });
+            }
 
             // Names present in the file show their values, and missing ones show "0" and "5".
             Assert.Equal(new[] { "60", "3", "0", "5" }, shown);
@@ -78,26 +121,31 @@
         {
             // Every value starts as "0" so a save is visible as a change.
             WriteFile(names.SelectMany(name => new[] { name, "0" }).ToArray());
-            TRCConfig dialog = new TRCConfig();
-            DialogResult result = Show(dialog, delegate
-            {
-                for (int i = 0; i < boxes.Length; i++)
-                {
-                    dialog.Controls[boxes[i]].Text = typed[i];
-                }
-                Click(dialog, "btnSave");
-            });
+            DialogResult result;
+            using (TRCConfig dialog = new TRCConfig())
+            {
+                result = Show(dialog, delegate
+                {
+                    for (int i = 0; i < boxes.Length; i++)
+                    {
+                        dialog.Controls[boxes[i]].Text = typed[i];
+                    }
+                    Click(dialog, "btnSave");
+                });
+            }
 
             Assert.Equal(DialogResult.OK, result);
             DataSet ds = new DataSet();
             ds.ReadXml(filePath);
             Assert.Equal(typed, names.Select(name => ds.Tables["row"].Select("ParamName='" + name + "'")[0]["ParamValue"].ToString()).ToArray());
-            TRCConfig reopened = new TRCConfig();
             string[] shown = null;
-            Show(reopened, delegate
-            {
-                shown = boxes.Select(name => reopened.Controls[name].Text).ToArray();
-            });
+            using (TRCConfig reopened = new TRCConfig())
+            {
+                Show(reopened, delegate
+                {
+                    shown = boxes.Select(name => reopened.Controls[name].Text).ToArray();
+                });
+            }
             Assert.Equal(typed, shown);
         }
 
@@ -111,36 +159,40 @@
         {
             WriteFile(names.SelectMany(name => new[] { name, "1" }).ToArray());
             string before = File.ReadAllText(filePath);
-            TRCConfig dialog = new TRCConfig();
             bool messageClosed = false, stillOpen = false;
             Control focused = null;
             // The rejection message is modal inside PerformClick, so a timer closes every other
-            // open form or the click never returns.
-            Timer closeMessage = new Timer { Interval = 200 };
-            closeMessage.Tick += delegate
-            {
-                // ToArray copies OpenForms because closing a form changes that collection.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form != dialog).ToArray())
-                {
-                    form.Close();
-                    messageClosed = true;
-                    closeMessage.Stop();
-                }
-            };
-            Show(dialog, delegate
-            {
-                dialog.Controls[box].Text = entry;
-                closeMessage.Start();
-                Click(dialog, "btnSave");
-                // These are read as soon as Click returns, before the Shown handler closes the
-                // dialog.
-                stillOpen = dialog.Visible && dialog.DialogResult == DialogResult.None;
-                focused = dialog.ActiveControl;
-            });
-
-            Assert.True(messageClosed);
-            Assert.True(stillOpen);
-            Assert.Same(dialog.Controls[box], focused);
+            // open form or the click never returns. Disposing the timer stops it even when no
+            // message appeared, so it cannot close the dialog of a later test.
+            using (TRCConfig dialog = new TRCConfig())
+            using (Timer closeMessage = new Timer { Interval = 200 })
+            {
+                closeMessage.Tick += delegate
+                {
+                    // ToArray copies OpenForms because closing a form changes that collection.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form != dialog).ToArray())
+                    {
+                        form.Close();
+                        messageClosed = true;
+                        closeMessage.Stop();
+                    }
+                };
+                Show(dialog, delegate
+                {
+                    dialog.Controls[box].Text = entry;
+                    closeMessage.Start();
+                    Click(dialog, "btnSave");
+                    // These are read as soon as Click returns, before the Shown handler closes the
+                    // dialog.
+                    stillOpen = dialog.Visible && dialog.DialogResult == DialogResult.None;
+                    focused = dialog.ActiveControl;
+                });
+
+                Assert.True(messageClosed);
+                Assert.True(stillOpen);
+                // The dialog's controls are compared before disposing the dialog tears them down.
+                Assert.Same(dialog.Controls[box], focused);
+            }
             // An unchanged file shows that the rejected save wrote nothing.
             Assert.Equal(before, File.ReadAllText(filePath));
         }
@@ -150,15 +202,17 @@
         {
             WriteFile(names.SelectMany(name => new[] { name, "1" }).ToArray());
             string before = File.ReadAllText(filePath);
-            TRCConfig dialog = new TRCConfig();
             DialogResult result = DialogResult.None;
-            Show(dialog, delegate
-            {
-                // This edit must not reach the file once Cancel is clicked.
-                dialog.Controls["txtRotatingSpeed01"].Text = "99";
-                Click(dialog, "btnCancel");
-                result = dialog.DialogResult;
-            });
+            using (TRCConfig dialog = new TRCConfig())
+            {
+                Show(dialog, delegate
+                {
+                    // This edit must not reach the file once Cancel is clicked.
+                    dialog.Controls["txtRotatingSpeed01"].Text = "99";
+                    Click(dialog, "btnCancel");
+                    result = dialog.DialogResult;
+                });
+            }
 
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal(before, File.ReadAllText(filePath));
